Applying a status that a player already has always starts it over with the new duration. Any time still left is thrown away, and the tick schedule restarts. Callers cannot stack a status so that a second hit adds time. They also cannot reapply it without cutting short a longer one that is already running. For example, a short bleed from a weak attacker currently shortens a long bleed that is already active.

The server API should let a caller choose how a reapplied status combines with the existing one: replace it, extend it, or keep whichever lasts longer. Plain calls to Apply must keep today's behaviour.

Today Apply builds a fresh ActiveStatus from the current time and the passed duration. It writes that status into ServerStatuses under the target's object id and the status id, fires OnApplied and broadcasts the duration to the owner. The old entry, if there is one, is overwritten without being read. Its remaining time, its source and its NextTick simply vanish, and the comment there confirms that no OnRemoved fires for it. The dictionary key makes "one entry per target and status" a hard rule, and that is fine. What is missing is any say in how a second application merges with the first.

The three behaviours a status system usually needs are replace, extend and keep-longer. Replace is what Apply already does, and it must remain the default. At least two other plugins call Apply with three or four arguments, and their behaviour must not shift. I will expose the choice as a small public enum beside StatusRemovalReason. Its values are Replace, Extend and KeepLonger.

I add a second Apply overload that takes the mode before the optional source. I do not append an optional parameter to the existing signature. Other plugins are compiled against the current four-parameter method, and changing its signature would break them at load time even though their source would still compile. With a separate overload, the existing method simply forwards with StatusApplyMode.Replace.

Overload resolution stays unambiguous. A call like Apply(target, id, duration, attacker) passes a Player in fourth position, which cannot convert to the enum. A three-argument call only matches the old method, because the new one requires the mode.

The new overload returns bool. The only case where it does nothing is KeepLonger meeting an entry that already has at least as much time left. A caller may well want to know that, for example to skip a sound or a message. The old method stays void.

For the non-Replace modes I read the existing entry through TryGetServer rather than straight from the dictionary. An entry can sit in ServerStatuses after it has lapsed, because UpdateServer may not have run yet this frame. It can also still be there when its target has died and RemoveOnDeath is set. Extending such a stale entry would be wrong. TryGetServer already applies RemovalReason and removes the entry with the proper reason, OnRemoved and hide broadcast, and then reports it as absent. The new status is then applied as if fresh.

Replace deliberately skips that read, so its behaviour is exactly what it is today, including not firing OnRemoved for an overwritten entry. I keep that comment and make it clear that it is about Replace.

The arithmetic goes into one small helper so it can be validated. Replace yields the new duration. Extend yields remaining plus new. KeepLonger yields the larger of the two.

The remaining time comes from the existing Remaining function with the old entry's Duration and ExpiresAt. That value is clamped between 0 and the old duration, so it can never be negative. The merged total becomes both the new entry's Duration and the offset for ExpiresAt. Snapshots and contexts then report a consistent pair. Remaining clamps to Duration, so keeping the old, smaller Duration would have truncated an extended status in every snapshot. The broadcast also carries the total. Clients restart their timer from whatever duration arrives, so the client's expiry lines up with the server's new ExpiresAt.

Ticks need care. The present comment says that with now 10, duration 5 and interval 1, the status expires at 15 and first ticks at 11, and fresh applications keep exactly that. When Extend finds a live entry, it carries over the existing NextTick instead of recomputing now plus the interval. Otherwise a status reapplied more often than its interval would keep pushing its next tick into the future and never tick at all. KeepLonger, when it does replace, behaves like a fresh application and restarts the schedule. A TickInterval of zero or less still gives NextTick 0 in every mode.

Here is a worked example with a 5-second status and no tick. It was applied at time 10, so it expires at 15. At time 12 it is applied again with duration 5.

Under the current lines, the result is a new entry with Duration 5, ExpiresAt 17 and a broadcast of 5. Under Extend, remaining is 3, the total is 8, ExpiresAt becomes 20, and the broadcast says 8. Under KeepLonger with a new duration of 2, remaining 3 is at least 2, so nothing changes and the call returns false. With a new duration of 4, the entry becomes Duration 4, ExpiresAt 16.

Now take an entry whose ExpiresAt is 15 and reapply it at 15.5 with Extend before UpdateServer runs. TryGetServer removes it as Expired and sends a hide. The status is then applied fresh with Duration 5, and the hide and the show go out in that order.

For the source, I keep the Replace semantics: the entry takes the source of the latest application. Merging sources would mean either keeping the first attacker or picking one by rule, and nothing in the callbacks suggests that is needed. I also reject an undefined enum value with ArgumentOutOfRangeException after the existing checks, so the earlier exceptions keep their order. OnApplied fires for every application that writes an entry, as before, and receives a context whose remaining time is the merged total.

I also update several comments. These are the file header, the doc on ServerStatuses that says a second application replaces the first, and the Apply comments about ticks and overwriting.

Validate already guards Remaining with hard-coded numbers. I extend it with three checks: Extend with 3 left and 5 new gives 8, KeepLonger with 6 left and 5 new gives 6, and Replace with 6 left and 5 new gives 5. All of these values are exact in single precision.

Tests should pin down several cases. The old Apply overwrites exactly as before. Extend adds to the remaining time and keeps the pending tick. KeepLonger returns false and fires nothing when the old entry lasts longer. Extending a lapsed entry fires OnRemoved with Expired before applying fresh.

@@ -2,8 +2,9 @@
  * Tracks timed status effects on players under server authority. Definitions are registered once
  * in an ordinal lookup plus an ordered list, and are mirrored into the native status UI. On the
  * server, Apply stores one entry per target and status id, fires OnApplied, and broadcasts the
- * change to the target's owning connection. UpdateServer expires, removes and ticks those entries,
- * and reads also purge stale entries lazily. Clients keep their own expiry times from those
+ * change to the target's owning connection. Reapplying a status replaces the entry by default, or
+ * can extend it or keep whichever lasts longer. UpdateServer expires, removes and ticks those
+ * entries, and reads also purge stale entries lazily. Clients keep their own expiry times from those
  * broadcasts and drive the native UI. InitializeNetwork and RegisterClient wire up serialization
  * and receipt, and ResetSession tears down per-session state.
  */
@@ -22,13 +23,21 @@
 /// </summary>
 public enum StatusRemovalReason : byte
 { Expired, Removed, TargetUnavailable, SessionEnded }
+/// <summary>
+/// Chooses what Apply does when the target already has the status. Replace starts it over with
+/// the new duration, Extend adds the new duration to the time left, and KeepLonger only replaces
+/// the entry when the new duration outlasts the time left.
+/// </summary>
+public enum StatusApplyMode : byte
+{ Replace, Extend, KeepLonger }
 public static class StatusApi
 {
  private static readonly Dictionary<string,StatusDefinition> Definitions=new(StringComparer.Ordinal);
  private static readonly List<StatusDefinition> Ordered=new();
  /// <summary>
- /// Keyed by target object id and status id, so applying the same status twice to one target
- /// replaces the first entry.
+ /// Keyed by target object id and status id, so a target holds at most one entry per status.
+ /// Applying the same status again replaces, extends or keeps that entry depending on the
+ /// StatusApplyMode.
  /// </summary>
  private static readonly Dictionary<StatusKey,ActiveStatus> ServerStatuses=new();
  private static readonly Dictionary<string,LocalStatus> LocalStatuses=new(StringComparer.Ordinal);
@@ -48,17 +57,38 @@
   if(!Definitions.TryAdd(definition.Id,definition))throw new InvalidOperationException($"Status '{definition.Id}' is already registered.");
   Ordered.Add(definition);NativeStatus.Register(definition.Id,definition.IconPng,definition.Color);
  }
- public static void Apply(Player target,string statusId,float duration,Player source=null)
+ /// <summary>
+ /// Applies with StatusApplyMode.Replace, so reapplying starts the status over with the new
+ /// duration.
+ /// </summary>
+ public static void Apply(Player target,string statusId,float duration,Player source=null)=>Apply(target,statusId,duration,StatusApplyMode.Replace,source);
+ /// <summary>
+ /// Returns false only when KeepLonger finds an entry with at least as much time left as the new
+ /// duration. That entry is left untouched, and nothing is fired or sent.
+ /// </summary>
+ public static bool Apply(Player target,string statusId,float duration,StatusApplyMode mode,Player source=null)
  {
   // A null or deinitializing target throws ArgumentNullException, a duration of zero or less
-  // throws, and an unknown id throws KeyNotFoundException.
-  EnsureServer();if(target==null||target.IsDeinitializing)throw new ArgumentNullException(nameof(target));if(duration<=0)throw new ArgumentOutOfRangeException(nameof(duration));StatusDefinition definition=Definition(statusId);float now=Time.time;
+  // throws, an unknown id throws KeyNotFoundException, and an undefined mode throws
+  // ArgumentOutOfRangeException.
+  EnsureServer();if(target==null||target.IsDeinitializing)throw new ArgumentNullException(nameof(target));if(duration<=0)throw new ArgumentOutOfRangeException(nameof(duration));StatusDefinition definition=Definition(statusId);
+  if(!Enum.IsDefined(typeof(StatusApplyMode),mode))throw new ArgumentOutOfRangeException(nameof(mode));float now=Time.time;var key=new StatusKey(target.ObjectId,statusId);ActiveStatus existing=null;
+  // Replace never reads the old entry. The other modes read it through TryGetServer, so an entry
+  // that has lapsed or whose target died is removed first, with its own OnRemoved and hide
+  // broadcast, and then counts as absent.
+  if(mode!=StatusApplyMode.Replace)TryGetServer(key,out existing);
+  float remaining=existing==null?0f:Remaining(existing.Duration,existing.ExpiresAt,now);
+  if(mode==StatusApplyMode.KeepLonger&&remaining>=duration)return false;
+  float total=Merged(mode,remaining,duration);
   // A tick interval of zero or less disables ticking, leaving NextTick at 0. With now 10, duration
-  // 5 and interval 1, the status expires at 15 and first ticks at 11.
-  var active=new ActiveStatus(target,source,duration,now+duration,definition.TickInterval>0?now+definition.TickInterval:0f);
-  // Overwriting an existing entry does not fire OnRemoved for the old one.
-  ServerStatuses[new StatusKey(target.ObjectId,statusId)]=active;definition.OnApplied?.Invoke(Context(statusId,active,now));
-  Send(target,new StatusChangeBroadcast(statusId,duration,true));
+  // 5 and interval 1, a fresh status expires at 15 and first ticks at 11. Extending a live entry
+  // keeps its tick schedule, so stacking a status cannot keep pushing its next tick back.
+  float nextTick=definition.TickInterval<=0?0f:mode==StatusApplyMode.Extend&&existing!=null?existing.NextTick:now+definition.TickInterval;
+  var active=new ActiveStatus(target,source,total,now+total,nextTick);
+  // With Replace, overwriting an existing entry does not fire OnRemoved for the old one. The
+  // broadcast carries the merged duration, so the client restarts its timer at the new total.
+  ServerStatuses[key]=active;definition.OnApplied?.Invoke(Context(statusId,active,now));
+  Send(target,new StatusChangeBroadcast(statusId,total,true));return true;
  }
  public static bool Remove(Player target,string statusId)
  {
@@ -107,8 +137,10 @@
  }
  /// <summary>
  /// Duration 10, expiry 15 and now 7 give 8. Expiry 5 at now 7 gives -2, which clamps to 0.
- /// </summary>
- internal static void Validate(){if(Remaining(10f,15f,7f)!=8f||Remaining(10f,5f,7f)!=0f)throw new InvalidOperationException("Status Core duration validation failed.");}
+ /// Extending 3 seconds left by 5 gives 8, KeepLonger keeps 6 left over a new 5, and Replace
+ /// with 6 left and a new 5 gives 5.
+ /// </summary>
+ internal static void Validate(){if(Remaining(10f,15f,7f)!=8f||Remaining(10f,5f,7f)!=0f||Merged(StatusApplyMode.Extend,3f,5f)!=8f||Merged(StatusApplyMode.KeepLonger,6f,5f)!=6f||Merged(StatusApplyMode.Replace,6f,5f)!=5f)throw new InvalidOperationException("Status Core duration validation failed.");}
  private static void UpdateStatus(StatusKey key,float now)
  {
   ActiveStatus active=ServerStatuses[key];StatusDefinition definition=Definitions[key.StatusId];StatusRemovalReason? reason=RemovalReason(active,definition,now);
@@ -166,6 +198,11 @@
  /// </summary>
  private static float Remaining(float duration,float expiresAt,float now)=>duration<=0?0f:Mathf.Clamp(expiresAt-now,0f,duration);
  /// <summary>
+ /// The duration an entry gets when a status is applied with the given time still left on it.
+ /// Replace ignores what is left, Extend adds to it and KeepLonger takes the larger of the two.
+ /// </summary>
+ private static float Merged(StatusApplyMode mode,float remaining,float duration)=>mode switch{StatusApplyMode.Extend=>remaining+duration,StatusApplyMode.KeepLonger=>Mathf.Max(remaining,duration),_=>duration};
+ /// <summary>
  /// The field order here must match the order of reads in ReadChange.
  /// </summary>
  private static void WriteChange(Writer writer,StatusChangeBroadcast message){writer.WriteString(message.StatusId);writer.WriteSingle(message.Duration);writer.WriteBoolean(message.Active);}
